The code that arms the child timer in LongTimerWrapper is harder to follow than the decision it makes. It asks repeatedly whether the due time is infinite and whether the period is too long, phrases the first question as a negative, and leaves the case that never fires until last. Please simplify it so that each case is decided once, with the timing behaviour unchanged.

Once a due time is short enough for the child timer, the code has three outcomes, but it reaches them through overlapping conditions. The first condition asks whether dueTime is not infinite and _requestedPeriod is not too long. The second asks again whether dueTime is not infinite, and so relies on the failure of the first to imply a long period. The third tests the period once more, and only by elimination does it become clear that dueTime is infinite there. That last branch is the one that switches everything off, so its meaning should not have to be deduced.

Part of the awkwardness comes from the helper. IsNotInfinite is a negative name, and stating the infinite case directly would need a double negation. IsBeyondMax also calls it, although the call has no effect: Timeout.InfiniteTimeSpan is minus one millisecond, which can never be greater than Int32.MaxValue. I therefore replace the helper with IsInfinite and reduce IsBeyondMax to the numeric comparison. Both helpers are private, so no caller is affected by the rename.

With that in place, I handle the infinite due time first and return. What remains is a finite dueTime, for which the child is always armed; only the period it receives depends on whether _requestedPeriod is too long. One local, periodTooLong, answers that question for both the child's period and the follow-up countdown. I considered keeping the three branches and only renaming the helper, but that would leave the two separate _childTimer.Change calls for the same due time. I keep arming the child before calling ScheduleInternalTimer, because that is the present order and there is no reason to alter it.

Take a dueTime of 5 days and a period of 30 days, which is 2,592,000,000 milliseconds and so above Int32.MaxValue. Today the first condition fails, the second holds, the child is armed once for 5 days, and the internal timer is scheduled with 35 days. In the new form periodTooLong is true, and the same two calls follow with the same values. With a period of 1 day instead, both forms pass 5 days and 1 day to the child and schedule nothing further.

The case that needs care is an infinite dueTime, because the new branch no longer tests the period. That is safe only because this point is reached with an infinite due time solely when the period is too long, so I state that condition in a comment. With an infinite dueTime and a 30-day period, both forms reset the internal timer and pass two infinite values to the child. The wrapping extension calls Change with whatever dueTime and period it receives, so tests should pin down all three outcomes: a short period, a long period, and an infinite due time with a long period. Each should check the arguments the child receives and whether a further countdown is scheduled.

@@ -61,26 +61,22 @@
             return;
         }
 
-        if (IsNotInfinite(dueTime) && !IsBeyondMax(_requestedPeriod))
+        if (IsInfinite(dueTime))
         {
-            _childTimer.Change(dueTime, _requestedPeriod);
+            // Only reached when the period is too long for the child. Without a first firing there
+            // is nothing to count down to, so both timers are switched off.
+            ResetInternalTimer();
+            _childTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             return;
         }
 
-        if (IsNotInfinite(dueTime))
+        bool periodTooLong = IsBeyondMax(_requestedPeriod);
+        _childTimer.Change(dueTime, periodTooLong ? Timeout.InfiniteTimeSpan : _requestedPeriod);
+        if (periodTooLong)
         {
-            _childTimer.Change(dueTime, Timeout.InfiniteTimeSpan); 
-            // The period is too long for the child, so the child fires once at dueTime and the
-            // internal countdown aims at the next firing, dueTime + period, repeating this for
-            // each cycle.
+            // The child fires only once at dueTime, and the internal countdown aims at the next
+            // firing, dueTime + period, repeating this for each cycle.
             ScheduleInternalTimer(dueTime + _requestedPeriod);
-            return;
-        }
-
-        if (IsBeyondMax(_requestedPeriod))
-        {
-            ResetInternalTimer();
-            _childTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -102,8 +98,9 @@
             }
         }
     }
-    private static bool IsBeyondMax(TimeSpan span) => IsNotInfinite(span) && span.TotalMilliseconds > Int32.MaxValue;
-    private static bool IsNotInfinite(TimeSpan span) => span != Timeout.InfiniteTimeSpan;
+    // Timeout.InfiniteTimeSpan is -1 millisecond, so it never counts as beyond the maximum.
+    private static bool IsBeyondMax(TimeSpan span) => span.TotalMilliseconds > Int32.MaxValue;
+    private static bool IsInfinite(TimeSpan span) => span == Timeout.InfiniteTimeSpan;
 
     private void ResetInternalTimer()
     {
